When the update cannot stop or shut down the previous add-in, it says nothing. Those failures are swallowed, and the closing screen reports a complete install all the same. One process that refuses to be killed also leaves any others of the same name running, and the uninstall starts without waiting for killed processes to exit.

The closing message should name each step known to have failed, including the ones that already show a warning, and read as today when nothing failed. Stopping should cover every matching process and wait briefly. A previous component that was never registered is not a failure, and the update must still carry on.

The update has four places where a step can fail and this control can know about it. Closing the host program can return false, the uninstall step can report false, the kill loop can throw, and the COM+ shutdown can throw. The first two raise a message box. The last two sit in catch blocks that do nothing at all, so neither the user nor the rest of the control ever learns of them.

At the end, the install completion handler assigns one fixed sentence to tbInfo.Text, saying that the install is complete. That sentence is the same whatever happened earlier. Even the two failures that do show a box are gone from view once the box is dismissed, which is a poor moment to lose them, because the closing screen is where somebody decides whether the job is done.

The kill loop has a second weakness. Its try block surrounds the whole foreach, so the first exception leaves the loop. Suppose two processes named miveRo are running and the first one refuses the kill. Under the present lines the exception goes to the empty catch, the second process is never touched, and the method returns as if all were well. The closing text then claims success while both are still alive.

There is also a matter of timing. Process.Kill only asks for termination and may return before the process is gone. The comment in RunUninstall says the shutdown comes first so that legacy processes are stopped before the unregister work starts, but without a wait that is a hope and not a guarantee. A process that lingers probably still holds its files when unregistering begins.

I want one list of problems for the running update, filled wherever a failure is known and read once at the end. A list of strings fits, because the only consumer is the text block and the order of entry is the order of the steps. Carrying booleans between the handlers would need one field per step and a second place to turn them into words.

The obvious alternative is another message box in each silent catch block. I decide against it: the user would meet up to four boxes in a row, and each would still vanish before the closing screen. The two boxes that exist today stay as they are, with their texts, since they warn at the moment of failure. Stopping the update on a failed shutdown is the other option, but the present comments say plainly that a failed shutdown or uninstall does not stop the install, and I keep that.

For the processes I split the work in two. KillProgramInstances walks the list and remembers whether anything failed, while KillAndWait deals with a single process and has its own catch blocks. With the same two miveRo processes, the first now yields false, the loop goes on, the second is killed and waited for, and the method returns false overall. The closing text then gains the line "The previous add-in program could not be stopped." below the usual sentence.

An InvalidOperationException from the kill means that the process ended by itself between the listing and the call, which is the result we want, so it counts as stopped. Any other exception counts as a failure. If the listing itself throws, I also report failure, because some processes may never have been looked at. A process that is already on its way out can perhaps answer with access denied and cause a needless line, but I accept that in exchange for not hiding a real refusal.

The wait needs a limit, because this runs on the UI thread and the window cannot repaint meanwhile. I take 5000 milliseconds for each process. Normally a killed process is gone almost at once, so the limit matters only for a stuck one; two stuck instances would freeze the window for about ten seconds. Moving the shutdown to a background thread would avoid that, but it would alter the order in which the steps hand over to each other, which is a larger risk than a rare short pause.

The COM+ part needs more care than turning the catch into a failure. ShutdownApplication most likely also throws when no application of that name is registered, and that is an ordinary state on a machine where the old component is already gone. Reporting it would put a false alarm on a good update. So after an exception I look through the catalog's Applications collection for torviLia. If it is absent, the shutdown counts as fine; if it is present, the failure is real.

I do that lookup only after a failed call, not before it. The shutdown is thus attempted exactly as it is now, and a successful call pays nothing extra. The comparison ignores case, so that a different spelling of the registered name does not hide a real failure. If the catalog cannot be read at all, the lookup answers true, which makes the failure visible instead of guessing that everything is in order.

The closing text is built by DescribeProblems and appended to the existing sentence. With an empty list it returns an empty string, so a clean update shows exactly the text it shows today. With entries it adds a short heading, one dashed line for each problem and a closing hint to restart and run the update again if the add-in does not work. The list is cleared when the OK handler starts an update, so nothing from an earlier start can leak into a later one.

Two limits remain. When the host program has a visible window, the separate terminate control takes over, and its completion handler seems to receive no result, so a failure there probably still has to be reported by that control itself. The layout of tbInfo also has to be checked: several lines need wrapping and enough height in the markup, and I have to confirm that before relying on the longer text.

Tests should pin down the outcomes and not the wording alone. An update without failures must end in the unchanged sentence. A failed uninstall must still show its box, run the install and leave one line at the end. Two processes of the same name with the first refusing must see the second one stopped. A machine without the registered component must produce no line for it, while a registered one whose shutdown throws must produce exactly one.

@@ -6,6 +6,7 @@
  * this control's own Completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -33,6 +34,15 @@
         /// Compared with Process.ProcessName, which has no .exe extension.
         /// </summary>
         private const string QUICKBOOKS_ADDIN_NAME = "miveRo";
+        /// <summary>
+        /// How long to wait for one killed process to exit, in milliseconds.
+        /// </summary>
+        private const int KILL_WAIT_MS = 5000;
+
+        /// <summary>
+        /// What went wrong in the current update, in the order it happened.
+        /// </summary>
+        private readonly List<string> updateProblems = new List<string>();
 
         public UserControlUpdateAddin()
         {
@@ -55,7 +65,10 @@
             else
             {
                 if ( QuickBooksProcessManager.TerminateQuickBooks() == false )
+                {
+                    updateProblems.Add( "The program that hosts the add-in could not be closed." );
                     MessageBox.Show( "Unable to close QuickBooks. This may cause errors with the integration.", "Warning" );
+                }
                 RunUninstall( );
             }
         }
@@ -63,8 +76,8 @@
         private void RunUninstall()
         {
             ucUninstallLegacyAddin.Visibility = System.Windows.Visibility.Visible;
-            // Runs on the UI thread before the unregister thread starts, so legacy processes are
-            // stopped first.
+            // Runs on the UI thread before the unregister thread starts and waits, for a limited
+            // time, until killed processes are gone. Failures are noted for the closing text.
             ShutdownLegacyAddin();
             ucUninstallLegacyAddin.RunUninstall();
         }
@@ -75,6 +88,7 @@
             spMain.Visibility = Visibility.Hidden;
 
             tbInfo.Text = "sybeLix QuickBooks Addin install complete.";
+            tbInfo.Text += DescribeProblems();
             spInfo.Visibility = Visibility.Visible;
 
             // Swapping handlers makes the next OK press finish instead of restarting the update.
@@ -90,31 +104,78 @@
 
         private void ucUninstallLegacyAddin_Completed( bool result )
         {
-            // A failed uninstall only warns; the install still runs.
+            // A failed uninstall warns and is noted for the closing text; the install still runs.
             if ( result == false )
+            {
+                updateProblems.Add( "The previous version could not be uninstalled." );
                 MessageBox.Show( "Error uninstalling the previous version of the QuickBooks Addin." );
+            }
             ucUninstallLegacyAddin.Visibility = System.Windows.Visibility.Hidden;
             ucInstallQuickBooks.Visibility = Visibility.Visible;
             ucInstallQuickBooks.Install( );
         }
 
+        /// <summary>
+        /// Text to add to the closing message; empty when no step is known to have failed.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            if ( updateProblems.Count == 0 )
+                return string.Empty;
+
+            string newLine = Environment.NewLine;
+            return newLine + newLine + "Some steps did not finish:"
+                + newLine + "- " + string.Join( newLine + "- ", updateProblems.ToArray() )
+                + newLine + "If the add-in does not work, restart the computer and run the update again.";
+        }
+
         #region Terminate legacy addin
 
         /// <summary>
         /// Terminate the legacy COM addin
         /// </summary>
-        private void TerminateLegacyCOMAddin()
+        /// <returns>False when a registered application could not be shut down.</returns>
+        private bool TerminateLegacyCOMAddin()
         {
             try
             {
                 COMAdminCatalog oComAdminCatalogCollection = new COMAdminCatalog();
 
-                // Any exception is ignored, so a failed shutdown does not stop the update.
+                // No exception leaves this method, so a failed shutdown does not stop the update.
                 oComAdminCatalogCollection.ShutdownApplication( QUICKBOOKS_DLL_NAME );
-            }
-            catch ( Exception e )
-            {
-
+                return true;
+            }
+            catch ( Exception )
+            {
+                // An application that is not registered needs no shutdown.
+                return IsLegacyCOMAddinRegistered() == false;
+            }
+        }
+
+        /// <summary>
+        /// Look up the legacy COM addin in the COM+ catalog.
+        /// </summary>
+        /// <returns>True also when the catalog cannot be read, so that no failure is hidden.</returns>
+        private bool IsLegacyCOMAddinRegistered()
+        {
+            try
+            {
+                COMAdminCatalog catalog = new COMAdminCatalog();
+                COMAdminCatalogCollection applications =
+                    (COMAdminCatalogCollection)catalog.GetCollection( "Applications" );
+                applications.Populate();
+
+                foreach ( COMAdminCatalogObject application in applications )
+                {
+                    object name = application.Name;
+                    if ( string.Equals( name as string, QUICKBOOKS_DLL_NAME, StringComparison.OrdinalIgnoreCase ) )
+                        return true;
+                }
+                return false;
+            }
+            catch ( Exception )
+            {
+                return true;
             }
         }
 
@@ -123,24 +184,48 @@
         /// </summary>
         private void ShutdownLegacyAddin()
         {
-            KillProgramInstances( QUICKBOOKS_ADDIN_NAME );
-            TerminateLegacyCOMAddin();
-        }
-
-        private void KillProgramInstances( string programName )
-        {
-            try
-            {
-                // Every process with this exact name is killed; an exception ends the loop early
-                // and is ignored.
+            if ( KillProgramInstances( QUICKBOOKS_ADDIN_NAME ) == false )
+                updateProblems.Add( "The previous add-in program could not be stopped." );
+            if ( TerminateLegacyCOMAddin() == false )
+                updateProblems.Add( "The previous add-in component could not be shut down." );
+        }
+
+        private bool KillProgramInstances( string programName )
+        {
+            bool allStopped = true;
+            try
+            {
+                // Every process with this exact name is killed; one that cannot be stopped does
+                // not keep the others alive.
                 foreach ( Process p in System.Diagnostics.Process.GetProcesses() )
                 {
-                    if ( p.ProcessName == programName )
-                        p.Kill(); //kill is usually a bad idea, but it should be okay in this case.
+                    if ( p.ProcessName == programName && KillAndWait( p ) == false )
+                        allStopped = false;
                 }
             }
             catch
             {
+                // Some processes may not have been looked at.
+                allStopped = false;
+            }
+            return allStopped;
+        }
+
+        private bool KillAndWait( Process p )
+        {
+            try
+            {
+                p.Kill(); //kill is usually a bad idea, but it should be okay in this case.
+                return p.WaitForExit( KILL_WAIT_MS );
+            }
+            catch ( InvalidOperationException )
+            {
+                // The process ended by itself before the kill.
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
             }
         }
 
@@ -149,6 +234,7 @@
         private void btnOk_Click( object sender, RoutedEventArgs e )
         {
             spInfo.Visibility = Visibility.Hidden;
+            updateProblems.Clear();
             UpdateAddin();
         }
 
